Writing into a local archive target is not as safe as its comment claims. The data goes to a temporary file and is then moved over the real name, but nothing makes sure the bytes actually reach the drive first. On a USB stick or after a power cut, a package or the archive header could end up empty or damaged. A write that fails or is cancelled also leaves its temporary file behind for good. Writes should only replace a file once the data is safely stored, and no temporary files should be left over.

`LokalesZiel.SchreibenAsync` writes the bytes with `File.WriteAllBytesAsync` to `pfad + ".tmp"`. It then calls `File.Move(temp, pfad, true)`. The comment promises that the name never points at a half-written file. That holds while the machine keeps running. `WriteAllBytesAsync` returns once the operating system has taken the data into its cache, not when the data is on the medium.

The rename is a separate metadata operation, and the system may persist it before the data blocks. After a power loss or a USB stick pulled too early, the name can then point at a file that is empty or shorter than it should be. The old contents under that name are already gone. For a backup archive this is the worst outcome: `Archiv` writes the header `Archivkopf.Dateiname` and the packages through this method, and a broken header makes the whole archive unreadable.

The second weakness is the error path. If the write is cancelled through `abbruch`, or fails because the drive is full, the exception leaves the method and the temp file stays where it is. `AuflistenAsync` hides such files through its `.tmp` filter, so nobody sees them. The next write to the same name overwrites the file, but package names are probably unique, so a leftover temp file of a discarded package is never written again. `LoeschenAsync` only removes the real name, so it does not clean these up either. Take a cancelled write of "daten/p-1.fbp": today it leaves "daten/p-1.fbp.tmp" on the drive indefinitely, and deleting "daten/p-1.fbp" afterwards leaves it too.

My plan is a small helper that writes the temp file through a `FileStream` with `FileOptions.Asynchronous`, as `LesenTeilAsync` already opens its stream. It then calls `Flush(true)` before the stream closes, so the bytes are on the drive before the move. I considered `FileOptions.WriteThrough` instead. It would push every single buffer through to the medium, while one forced flush at the end gives the same guarantee for the final state at lower cost. The directory entry of the rename is not synced separately. .NET offers no portable way to do that, and a lost rename leaves the old, intact file, which is acceptable.

For the error path I wrap writing and moving in a try block. On any exception I delete the temp file and rethrow, so callers still see the same exception as before. The cleanup must not hide the real error. Deleting can itself fail, for example when the drive is already gone or the file is still locked. So the helper for that swallows `IOException` and `UnauthorizedAccessException`, and the comment says why this is harmless: listing skips the file and the next write replaces it.

I deliberately keep the fixed temp name `pfad + ".tmp"` rather than a unique name per write. With unique names every leftover after a crash would be a new file that nothing ever overwrites. With the fixed name, the next write to the same target reuses it. Concurrent writes to the same name were never supported and still are not.

`LoeschenAsync` also removes a leftover temp file of the deleted name, through the same tolerant helper. A missing file remains no error, as the interface comment requires. The suffix moves into a constant `TempEndung` so that writing, deleting and listing agree on it. `AuflistenAsync` then compares with `StringComparison.Ordinal`. For the plain ASCII suffix this gives the same result as the previous culture-dependent `EndsWith`, and it cannot be thrown off by the current culture.

Nothing changes for callers. `SchreibenAsync`, `LoeschenAsync` and `AuflistenAsync` keep their signatures, and `IZiel` stays untouched, so the forwarding test target still compiles. A successful write of "kopf" with 120 bytes yields, as before, a file of 120 bytes under the name and no temp file. The only difference is that the method returns after the data has been flushed. A write cancelled through the token still throws `OperationCanceledException`, but it now leaves neither "kopf.tmp" nor a changed "kopf".

Tests should pin down three things. First, a write with an already cancelled token throws and leaves no `.tmp` file in the folder. Second, an existing file under the name keeps its old contents after such a failed write. Third, a temp file lying next to a target disappears when the target is deleted, while `AuflistenAsync` never reports it. That the flush really reaches the medium cannot sensibly be tested; here the code and its comment have to speak for themselves.

@@ -24,6 +24,9 @@
 /// <summary>Ein lokaler Ordner, ein USB-Laufwerk oder eine Netzwerkfreigabe als Ziel.</summary>
 public sealed class LokalesZiel : IZiel
 {
+    /// <summary>Endung der Zwischendateien beim Schreiben; sie gehören nie zum Archiv.</summary>
+    private const string TempEndung = ".tmp";
+
     private readonly string _ordner;
 
     public LokalesZiel(string ordner) => _ordner = ordner;
@@ -50,17 +53,51 @@
 
     public async Task SchreibenAsync(string name, byte[] daten, CancellationToken abbruch)
     {
-        // Erst eine temporäre Datei, dann darüber verschieben: nie eine halb geschriebene Datei unter dem Namen.
+        // Erst eine temporäre Datei, auf den Datenträger bringen, dann darüber verschieben: nie eine halb
+        // geschriebene oder nach einem Stromausfall leere Datei unter dem Namen.
         var pfad = Pfad(name);
         Directory.CreateDirectory(Path.GetDirectoryName(pfad)!);
-        var temp = pfad + ".tmp";
-        await File.WriteAllBytesAsync(temp, daten, abbruch);
-        File.Move(temp, pfad, true);
+        var temp = pfad + TempEndung;
+        try
+        {
+            await DauerhaftSchreibenAsync(temp, daten, abbruch);
+            File.Move(temp, pfad, true);
+        }
+        catch
+        {
+            // Bricht das Schreiben ab, bleibt keine Zwischendatei liegen; das Alte unter dem Namen bleibt unberührt.
+            TempEntfernen(temp);
+            throw;
+        }
+    }
+
+    private static async Task DauerhaftSchreibenAsync(string pfad, byte[] daten, CancellationToken abbruch)
+    {
+        await using var strom = new FileStream(pfad, FileMode.Create, FileAccess.Write, FileShare.None,
+                                               4096, FileOptions.Asynchronous);
+        await strom.WriteAsync(daten, abbruch);
+        // Nicht nur in den Puffer des Systems: erst wenn die Bytes auf dem Laufwerk sind, darf verschoben werden.
+        strom.Flush(true);
+    }
+
+    private static void TempEntfernen(string temp)
+    {
+        try
+        {
+            File.Delete(temp);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Eine liegengebliebene Zwischendatei stört nicht: das Auflisten übergeht sie, das nächste Schreiben ersetzt sie.
+        }
     }
 
     public Task LoeschenAsync(string name, CancellationToken abbruch)
     {
-        File.Delete(Pfad(name));
+        var pfad = Pfad(name);
+        File.Delete(pfad);
+        // Auch eine Zwischendatei eines abgebrochenen Schreibens unter diesem Namen verschwindet mit.
+        TempEntfernen(pfad + TempEndung);
         return Task.CompletedTask;
     }
 
@@ -69,7 +106,7 @@
         var pfad = Pfad(ordner);
         IReadOnlyList<ZielEintrag> eintraege = !Directory.Exists(pfad) ? []
             : new DirectoryInfo(pfad).EnumerateFiles()
-                .Where(d => !d.Name.EndsWith(".tmp"))
+                .Where(d => !d.Name.EndsWith(TempEndung, StringComparison.Ordinal))
                 .Select(d => new ZielEintrag(ordner + "/" + d.Name, d.Length)).ToList();
         return Task.FromResult(eintraege);
     }
